The friend state names "friend", "incoming" and "outgoing" are written out as bare strings inside `FriendContact`. The online check spells out one of them, and `ToString` spells out the other two inside a nested conditional. The rule that maps a state to its list label lives only in a code comment next to that conditional. A typo in any of these literals would compile silently and change what the friend list shows.

I want the state vocabulary and the state-to-label rule defined once, and `FriendContact` to read from that definition. Nothing visible should change: same labels, same fallback for unknown or missing states, same online gating.

`FriendContact` carries a raw `state` string from the server and interprets it in two places. The `Online` getter compares `state == "friend"` and returns the server's `online` value only in that case, and null otherwise. `ToString` builds its status text with a nested conditional: "incoming" becomes "发来邀请", "outgoing" becomes "等待接受", and everything else becomes "好友". A comment above that conditional states the fallback rule. The three state names exist only as literals scattered through these members, and the label rule is expressed only as an expression plus a comment.

The weakness is the usual one with magic strings that form a closed vocabulary. The compiler cannot tell that "friend", "incoming" and "outgoing" belong together, or that the same words must match whatever the server sends. If someone writes "incomming" in one place, that branch quietly falls into the "好友" default. A misspelled "friend" in `Online` would hide presence for every contact. Other parts of the launcher very probably compare `state` against the same words too. The drawer and the launcher both work with `FriendContact` and `FriendChange`, which also has a `state` field. Giving the vocabulary a name in the file that defines the wire types is the natural first step, even though the other call sites are not touched here.

I plan a small internal static class next to the friend types. It holds three `const string` members for the state names and one static method that turns a state into its list label. The method is a `switch` over the state with cases for the incoming and outgoing constants and a `default` that returns "好友". The fallback comment moves onto that method's doc comment, where it describes the code directly below it. `ToString` then reduces to the label, the existing separator "  ·  " and `DisplayName`.

I considered an enum with a parser instead of constants. That would force every reader of `state` through a conversion step, and it would raise the question of what to do with unknown values. Today unknown values are simply tolerated: labelled as friends, with presence hidden. An enum would also tempt a change of the field type. Callers and the `JavaScriptSerializer` binding rely on `state` staying a plain public string field, so that is off the table. Constants keep the field untouched, and they can serve directly as `case` labels.

I also considered leaving `ToString` with its conditional and only swapping the literals for constants. That removes the spelling risk but keeps the label rule buried inside one override. A named label method lets any other place that needs the same wording call it instead of copying the conditional. The method stays internal, like the other helpers on `FriendContact`, so nothing becomes public API.

For `Online` I also want a small `IsFriend` property on `FriendContact`, comparing `state` with the friend constant. `Online` then reads `IsFriend ? online : null`. This names the one condition that gates presence, and it gives the contact a direct way to ask whether the relationship is accepted. The existing doc comment on `Online`, which says presence is exposed only for accepted friends and is null for any other state, remains true. I keep it as is.

I also want a doc comment on the `state` field of `FriendContact`. It should say that the field normally holds one of the named states and that other values are tolerated. This is accurate: `Online` treats any other value as not a friend, and the label treats it as a friend. Spelling out that asymmetry in one place is useful, because it is easy to miss when reading the two members separately.

Behaviour has to stay identical, so I check the edge cases against the `switch`. A null `state` in a C# string switch matches no case and lands in `default`, giving "好友". That matches today's conditional, where both equality tests fail for null. An unknown value such as "blocked" also reaches `default`, giving "好友", as before. Case sensitivity is unchanged, because both the old `==` and the new `switch` are ordinal comparisons: "Incoming" with a capital letter still yields "好友". The label text and the separator are the same characters as now.

Take two example contacts. The first has state "incoming", no valid site profile, a `site_name` that passes `IsSafeName` with the value "Lan", and online true. Today `ToString` gives "发来邀请  ·  Lan" and `Online` gives null. After the refactor the label method returns "发来邀请", so `ToString` still gives "发来邀请  ·  Lan". `IsFriend` is false, so `Online` is still null. The second contact has state "friend" and online true. Today that gives "好友  ·  " plus the display name, and `Online` true. After the refactor the `switch` falls to `default` for "friend" and returns "好友", while `IsFriend` is true and `Online` returns true.

Nothing else in the file has to change. `DisplayName`, `VerifiedProfile` and `ActionKey` do not look at `state`. `FriendChange.state` probably uses the same words, but I leave its declaration alone rather than assert a contract I have not verified against the server. The new class name must not clash with an existing type in the `RalriVo` namespace. I pick `FriendStates`, and a build will confirm whether the name is free. Callers keep compiling: `contact.Online.HasValue` in the launcher, `contact.DisplayName` and `contact.ActionKey` in the drawer, and `VerifiedProfile` in the chat drawer are all untouched in signature and result.

A test should pin down the label mapping for "incoming", "outgoing", "friend", null and an unknown string. Those should give "发来邀请", "等待接受", "好友", "好友" and "好友". It should also pin `ToString` for one contact in full. For `Online`, the test should show that the server's value passes through only for "friend", and that it is null for "incoming", "outgoing", null and an unknown state, even when `online` is true. Those cases cover every branch the refactor touches.

@@ -84,9 +84,37 @@
         public DailyReviewDay[] days;
     }
 
+    /// <summary>
+    /// The friend relationship states the server reports for a contact.
+    /// </summary>
+    internal static class FriendStates
+    {
+        internal const string Friend = "friend";
+        internal const string Incoming = "incoming";
+        internal const string Outgoing = "outgoing";
+
+        /// <summary>
+        /// The list label for a state. Any state other than incoming or outgoing, including an
+        /// unknown or missing one, is labelled as a friend.
+        /// </summary>
+        internal static string Label(string state)
+        {
+            switch (state)
+            {
+                case Incoming: return "发来邀请";
+                case Outgoing: return "等待接受";
+                default: return "好友";
+            }
+        }
+    }
+
     public sealed class FriendContact
     {
         public string account;
+        /// <summary>
+        /// Normally one of the FriendStates names. Other values are tolerated: they are labelled as
+        /// a friend but do not expose online status.
+        /// </summary>
         public string state;
         public int unread;
         public string thread;
@@ -95,11 +123,12 @@
         public bool? online;
         public SiteProfile site_profile;
 
+        internal bool IsFriend { get { return state == FriendStates.Friend; } }
         /// <summary>
         /// Online status is exposed only for accepted friends. For any other state it is null even
         /// if the server sent a value.
         /// </summary>
-        internal bool? Online { get { return state == "friend" ? online : null; } }
+        internal bool? Online { get { return IsFriend ? online : null; } }
         /// <summary>
         /// A relation key takes precedence over the account when one is present.
         /// </summary>
@@ -122,9 +151,7 @@
         }
         public override string ToString()
         {
-            // Any state other than incoming or outgoing is labelled as a friend.
-            string status = state == "incoming" ? "发来邀请" : state == "outgoing" ? "等待接受" : "好友";
-            return status + "  ·  " + DisplayName;
+            return FriendStates.Label(state) + "  ·  " + DisplayName;
         }
     }
 
